The period parsing in `Periods.Parse` repeats one rule many times. Each fixed-length period, from "Last Minute" to "Last 30 Days", has its own switch case that subtracts a literal from the current time. These cases are mixed in with the calendar periods such as "Yesterday", and the first day of the month is worked out twice. Adding or checking a period means reading the whole switch. State the rule for fixed-length periods once, keep their names and lengths together, and compute the month start once. Every accepted name must give the same bounds as today.

`Parse` reads the clock once into `now`, normalises the name and switches on the result. Two different kinds of period share that switch. One kind is a fixed span ending now: a minute, several hours, seven days. The other depends on the calendar: today, yesterday, this month, the last few months. For the first kind, eleven cases say the same thing, that start is now minus some length, and only the length differs. The seven-day and thirty-day cases sit after "Yesterday", so the fixed-length group is not even contiguous.

What really varies in those eleven cases is a name and a span, which is data and not control flow. I want a private table from normalised name to `TimeSpan`, and one place in `Parse` that subtracts the span and sets the end to `now`. The switch then holds only periods that need calendar arithmetic, and its remaining cases each do something of their own.

The table's own text suggests a shortcut: pull the number and the unit out of the name, so that any "Last N Hours" works. I reject that because it widens what is accepted. "Last 3 Hours" has no case now, and a pattern would start giving it bounds. This is meant to be a tidy-up, so the set of names stays explicit. A table of delegates is the other candidate, and it could take in the month periods too, but each entry would repeat the subtraction that I am trying to state once.

"Last 3 Months" and "Last 12 Months" therefore stay in the switch. `AddMonths` follows the calendar, and no single `TimeSpan` equals three months: going back three months from 31 May lands on the last day of February. Turning them into 90 or 365 days would quietly move chart bounds. A short comment on the table should say that month-based periods do not belong there, since they look like natural candidates.

For the fixed spans, subtraction gives what the present calls give. `AddHours` and `AddDays` on a `DateTime` are plain tick arithmetic with no daylight-saving correction, and so is subtracting a `TimeSpan`; both keep the value's kind. Take "Past Hour" with the clock at 14:30 on 15 March 2024. It normalises to `LASTHOUR`, and today `now.AddHours(-1)` gives 13:30 with the end at 14:30. With the table, one hour is looked up, and 14:30 minus one hour is again 13:30 with the same end. "Last 7 Days" gives 8 March at 14:30 either way.

The month start is the smaller repetition. `THISMONTH` and `LASTMONTH` each build the first of the current month, and the latter assigns `end` first so that it can derive `start` from it. With the value computed once ahead of the switch, both cases read directly. On the same date "Last Month" runs from 1 February to 1 March before and after, because the start is still the month start moved back by one month.

Lookup must match names exactly as the switch does. The default string comparer of a dictionary is ordinal, like a string switch, and the name is upper-cased before either is consulted, so case handling does not shift. A name missing from the table goes on to the switch, so whatever happens to unrecognised names there still happens. A null name still fails on the first `Replace`, before anything is assigned. Callers pass their own variables by reference, as the chart migration code does with its start and end, so the signature stays put.

A test should pin every fixed-length name to its length, using the difference between the returned end and start, which avoids depending on the clock. It should also cover a "Past" spelling, mixed case with spaces, and a name such as "Last 3 Hours" that must leave both dates untouched. For "Last Month" I would check that the end is the first of a month at midnight and the start is one month earlier. The table needs the generic collections namespace imported; nothing else has to move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -11,6 +12,23 @@
     {
         private static readonly Regex interval = new Regex(@"^\s*(?<count>\d+)\s*(?<unit>[A-Za-z]*)", RegexOptions.Compiled);
 
+        // The periods of a fixed length that end now, by normalized name. Periods counted in months
+        // vary in length and are worked out in Parse.
+        private static readonly Dictionary<string, TimeSpan> rollingPeriods = new Dictionary<string, TimeSpan>
+        {
+            { "LASTMINUTE", TimeSpan.FromMinutes(1) },
+            { "LAST5MINUTES", TimeSpan.FromMinutes(5) },
+            { "LAST15MINUTES", TimeSpan.FromMinutes(15) },
+            { "LASTHOUR", TimeSpan.FromHours(1) },
+            { "LAST2HOURS", TimeSpan.FromHours(2) },
+            { "LAST4HOURS", TimeSpan.FromHours(4) },
+            { "LAST8HOURS", TimeSpan.FromHours(8) },
+            { "LAST12HOURS", TimeSpan.FromHours(12) },
+            { "LAST24HOURS", TimeSpan.FromHours(24) },
+            { "LAST7DAYS", TimeSpan.FromDays(7) },
+            { "LAST30DAYS", TimeSpan.FromDays(30) }
+        };
+
         /// <summary>
         /// Sets start and end to the period's bounds in local time, ending now. Names ignore case,
         /// spaces, and "Past" for "Last"; an unknown name leaves start and end as they are.
@@ -18,25 +36,24 @@
         public static void Parse(ref string periodName, ref DateTime periodStart, ref DateTime periodEnd)
         {
             DateTime now = DateTime.Now;
+            string name = periodName.Replace(" ", string.Empty).ToUpperInvariant().Replace("PAST", "LAST");
+            TimeSpan length;
+            if (rollingPeriods.TryGetValue(name, out length))
+            {
+                periodStart = now - length;
+                periodEnd = now;
+                return;
+            }
+
+            DateTime thisMonth = new DateTime(now.Year, now.Month, 1);
             DateTime start;
             DateTime end = now;
-            switch (periodName.Replace(" ", string.Empty).ToUpperInvariant().Replace("PAST", "LAST"))
+            switch (name)
             {
-                case "LASTMINUTE": start = now.AddMinutes(-1); break;
-                case "LAST5MINUTES": start = now.AddMinutes(-5); break;
-                case "LAST15MINUTES": start = now.AddMinutes(-15); break;
-                case "LASTHOUR": start = now.AddHours(-1); break;
-                case "LAST2HOURS": start = now.AddHours(-2); break;
-                case "LAST4HOURS": start = now.AddHours(-4); break;
-                case "LAST8HOURS": start = now.AddHours(-8); break;
-                case "LAST12HOURS": start = now.AddHours(-12); break;
-                case "LAST24HOURS": start = now.AddHours(-24); break;
                 case "TODAY": start = now.Date; break;
                 case "YESTERDAY": start = now.Date.AddDays(-1); end = now.Date; break;
-                case "LAST7DAYS": start = now.AddDays(-7); break;
-                case "LAST30DAYS": start = now.AddDays(-30); break;
-                case "THISMONTH": start = new DateTime(now.Year, now.Month, 1); break;
-                case "LASTMONTH": end = new DateTime(now.Year, now.Month, 1); start = end.AddMonths(-1); break;
+                case "THISMONTH": start = thisMonth; break;
+                case "LASTMONTH": start = thisMonth.AddMonths(-1); end = thisMonth; break;
                 case "LAST3MONTHS": start = now.AddMonths(-3); break;
                 case "THISYEAR": start = new DateTime(now.Year, 1, 1); break;
                 case "LAST12MONTHS": start = now.AddMonths(-12); break;
